Notes in an archived document's list need one line to show, but a note only offers its raw title and text. The title may be missing, leaving an empty row, and the text may be long and span several lines.

Give each note a bindable, read-only `Heading`: the trimmed title if there is one, otherwise the first non-blank line of the text, kept to 60 characters with an ellipsis when shortened, and empty if there is neither. Listeners must be told when it really changes, in addition to today's notifications. It must never be sent to the table.

The note maps columns to properties, and the setters for `Title` and `Text` do nothing beyond handing the value to `SetProperty`. Whoever shows notes in a list therefore has only the raw values. The title is not dependable for that: one of the SQL repositories already writes `DBNull` when `Title` is null, so untitled notes are an expected case. A row bound to `Title` for such a note is blank, even when the text would tell the user exactly what it is.

A view could work around this by picking between the two values itself. It would then have to listen for both properties, repeat the rule for blank titles and cut the text in its own way, and a second view would probably do it slightly differently. The note owns both inputs and already raises `PropertyChanged`, so it is the right place for the rule. I want a property called `Heading` that a binding can use directly.

The first design question is whether to compute it on every read or to keep it. A getter that computes is shorter, but then I need another way to decide when to notify. Raising `Heading` after every change to `Text` would be wrong for a class whose header promises to report each real change: typing in the third paragraph of a titled note leaves the heading alone. So I keep the value in a `_heading` field and pass the freshly built value through `SetProperty`. That method already returns false without notifying when `Equals` finds no difference, which is exactly the behaviour I need.

`SetProperty` takes its name from the calling member by default. If I call it from a helper called `RefreshHeading` without a name, listeners would hear about a property called "RefreshHeading". I therefore pass `nameof(Heading)` explicitly. The `Title` and `Text` setters still call `SetProperty` directly, so their own notifications keep the right names, and they only refresh the heading when that call returns true.

Take a note whose `Title` is null and whose `Text` is set to "\r\n  Check the invoice total\r\nthen file it". Today this raises one notification, for `Text`, and the only one-line candidate is the null title. With the new lines the same assignment raises `Text` and then `Heading`, and `Heading` reads "Check the invoice total". Trimming the whole text first drops the leading blank line and the indent together, and the first carriage return or line feed after that ends the line.

If that note is then given the title " Invoice ", `Title` still returns the value exactly as assigned, spaces included, while `Heading` becomes "Invoice". Setting the title to a string of spaces brings the text line back, because I treat a blank title like a missing one. Changing the second line of the text while the title is present raises only `Text`, as it does now. Those three steps cover most of the rule.

Length matters only for the fallback. A title is something the user chose, so I show it in full and leave any clipping to the view. A line taken from the body can be a whole paragraph, so I limit it to 60 characters including the ellipsis. A line of exactly 60 characters passes untouched. For longer ones I look backwards from index 59 for a space, so at most 59 characters of text remain before the ellipsis and the cut falls between words.

Two inputs would spoil a plain word cut. A short first word followed by a very long token would leave almost nothing, so when the last space lies before index 30, or there is none, I cut at 59 characters instead. A line of eighty "a" characters then becomes fifty-nine of them plus the ellipsis. That hard cut could also land in the middle of a surrogate pair, for example in an emoji, and leave half a character on screen. Stepping back by one when the last kept character is a high surrogate avoids that.

Persistence is the part that could do harm. The class is a Postgrest model, and a public property without a column attribute may well be serialized under its own name, which would send a field the table has no column for. I mark `Heading` with `IgnoreDataMember` from the standard library, which the JSON serializer behind the Postgrest client respects. It is still worth checking an insert payload once. The SQL repositories name their parameters one by one, so a further property does not reach them.

The order of events deserves a thought. A handler that reacts to "Title" and reads `Heading` inside that handler still sees the previous heading, because the refresh follows the first notification. Anything bound to `Heading` is told straight afterwards, so views end up right. If a handler for "Title" itself changes `Text`, the inner assignment refreshes the heading first, and the outer refresh then finds an equal value and stays silent. Listeners that act on every notification regardless of name will see one more of them, which is the accepted cost of a bindable value.

The starting state needs no special handling. `_heading` begins as an empty string, which is also what the rule gives for a note with neither title nor text, so a new note is consistent before any setter runs. Notes filled by an object initializer or by deserialization go through the setters, and the final heading does not depend on whether title or text arrives first. The header comment says that all properties write through `SetProperty` under the caller's name, so I narrow that to the column properties and describe the derived one.

Tests should pin down the fallback order, including null and blank titles, and a text with leading blank lines. They should check lines of 60 and 61 characters, a long line without spaces, and one where an emoji straddles the hard cut. The notification tests matter most: one `Heading` event when the value changes, none when a body edit leaves it equal, and the `Title` and `Text` events still arriving with their own names. A last test should serialize a note with the Postgrest client's settings and confirm that no heading appears.

@@ -1,13 +1,15 @@
 /*
  * Maps a pinnable note on an archived document to the "archiv_notes" table and reports each real
- * property change through PropertyChanged. All properties write through SetProperty, which
+ * property change through PropertyChanged. All column properties write through SetProperty, which
  * compares with object.Equals, stores the value and notifies using the caller's property name. Ids
- * are Guids, except the int company id.
+ * are Guids, except the int company id. Heading is no column: it is derived from Title and Text
+ * for display and refreshed whenever one of them changes.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace BribeRio.SharedModels.Archive
 {
@@ -28,6 +30,12 @@
         private DateTime _createdAt;
         private DateTime _updatedAt;
         private bool _isPinned;
+        private string _heading = string.Empty;
+
+        /// <summary>
+        /// Longest heading taken from the text, including the ellipsis. Titles are not shortened.
+        /// </summary>
+        private const int HeadingMaxLength = 60;
 
         /// <summary>
         /// The false flag keeps Id out of insert payloads, leaving the key to the database.
@@ -64,14 +72,20 @@
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set
+            {
+                if (SetProperty(ref _title, value)) RefreshHeading();
+            }
         }
 
         [Column("text")]
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                if (SetProperty(ref _text, value)) RefreshHeading();
+            }
         }
 
         [Column("author")]
@@ -102,6 +116,14 @@
             set => SetProperty(ref _isPinned, value);
         }
 
+        /// <summary>
+        /// One line that stands for the note in lists: the trimmed title, or the first non-blank
+        /// line of the text when there is no title, or an empty string. It has no column, so it is
+        /// kept out of the payloads.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Heading => _heading;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -123,5 +145,40 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Goes through SetProperty so that Heading is only reported when it really changes. The
+        /// name is passed explicitly because the caller is not the property itself.
+        /// </summary>
+        private void RefreshHeading() =>
+            SetProperty(ref _heading, BuildHeading(_title, _text), nameof(Heading));
+
+        private static string BuildHeading(string? title, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(title)) return title.Trim();
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            // Trimming first also drops leading blank lines.
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return ShortenLine(end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd());
+        }
+
+        /// <summary>
+        /// Cuts at the last space that fits. If that would leave less than half of the allowed
+        /// length, it cuts inside the word, but never inside a surrogate pair.
+        /// </summary>
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= HeadingMaxLength) return line;
+
+            var cut = line.LastIndexOf(' ', HeadingMaxLength - 1);
+            if (cut < HeadingMaxLength / 2)
+            {
+                cut = HeadingMaxLength - 1;
+                if (char.IsHighSurrogate(line[cut - 1])) cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
